The menu test claims that an unpublished item is left out, but it only looks at the preview's item list. The payload is never checked for that item. The item also has no modifier of its own, so a leaked modifier could not show up. The test should fail if the unpublished item, or a modifier belonging to it, reaches the payload, and it must stay safe to rerun.

The seed creates two items, 96741 and 96742, and gives both a TOITEM row under the same touch menu. The modifier link goes to 96741 alone. The item assertion then takes the single entry of preview.Items whose id starts with item:9674 and compares it with the burger. That does show that 96742 is absent from preview.Items, but the comment beside it says more broadly that the item was left out. Nothing at that point looks at preview.Payload for the hidden item, and the payload is probably what ends up being sent.

So there are two blind spots. Suppose preview.Items holds only item:96741 while preview.Payload.Items holds item:96741 and item:96742. The present item assertion is satisfied, because it never reads the second list. Suppose instead that modifiers are collected for every item before the publish filter applies. With the present seed, 96742 has no row in ITEMS_MODI, so even that mistake produces no item:96742:modifier:9674 entry, and no assertion could catch it. The seed has to change along with the checks.

I link modifier 9674 to both items in a loop over the two ids, and I check both payload lists right after the preview item. Each check takes the single PartnerId starting with item:9674 and compares it with the exact id expected. In the first example, Single now finds two matches and throws. In the second, the modifier list holds item:96741:modifier:9674 and item:96742:modifier:9674, and Single throws again. With only the published entries present, the two checks give item:96741 and item:96741:modifier:9674. I prefer this to merely asserting that nothing starts with item:96742, because an empty payload would satisfy a pure absence check.

Reruns need the same care as before. ITEMS_MODI is inserted without MATCHING, so each id has its links deleted before its one link is inserted. Deleting only for 96741 would let links for 96742 pile up from run to run. The ids go in as parameters, the way the TOITEM seed passes them. The modifier and its option row need no second copy, since the link is what ties them to an item.

The prefix item:9674 covers every id that begins with those digits, so another seeded item in that range, published on the same menu, would trip the new checks. The existing check on preview.Items already rests on the same assumption. I also expect an unpublished item with a modifier to raise no menu issue, though that still has to be confirmed by running the test. The comment on the preview item should claim only what that assertion proves, with the payload described separately. The production code needs no change if it already filters before building the payload; if it does not, this test is where that should show.

@@ -27,10 +27,14 @@
         foreach (var id in new[] { 96741, 96742 })
             await TestStore.ExecuteAsync("UPDATE OR INSERT INTO TOITEM (IDMENU,DESCRIP,CMD,CODMENU) VALUES (@id,'T6',@code,96740) MATCHING (IDMENU)", ("id", id), ("code", id.ToString()));
         await TestStore.ExecuteAsync("UPDATE OR INSERT INTO MODIFIER (ID,DESCRIP,MINSELECT,MAXSELECT,OPTIONBOX,XSORT,XACTIVE) VALUES (9674,'T6 Sauce',0,1,0,1,1) MATCHING (ID)");
-        // The item's modifier links are deleted first because ITEMS_MODI is inserted without
-        // MATCHING, so a rerun would otherwise add a second link.
-        await TestStore.ExecuteAsync("DELETE FROM ITEMS_MODI WHERE IDITEM=96741");
-        await TestStore.ExecuteAsync("INSERT INTO ITEMS_MODI (IDMODIFIER,IDITEM) VALUES (9674,96741)");
+        // Both items are linked to the modifier, so the hidden one would bring a modifier of its own
+        // into the payload if it were let through. The links are deleted first because ITEMS_MODI is
+        // inserted without MATCHING, so a rerun would otherwise add a second link.
+        foreach (var id in new[] { 96741, 96742 })
+        {
+            await TestStore.ExecuteAsync("DELETE FROM ITEMS_MODI WHERE IDITEM=@id", ("id", id));
+            await TestStore.ExecuteAsync("INSERT INTO ITEMS_MODI (IDMODIFIER,IDITEM) VALUES (9674,@id)", ("id", id));
+        }
         // Modifier 9674 gets option 96743, priced 0.25.
         await TestStore.ExecuteAsync("UPDATE OR INSERT INTO TOMODIFIER (CODMENU,IDMENU,DESCRIP,PRICE,XSORT,XACTIVE,XCHECK,CKAWAL,MODI) VALUES (9674,96743,'T6 Ketchup',0.25,1,1,0,0,0) MATCHING (IDMENU)");
         var server = await LegacyServer.SetUpAsync();
@@ -44,9 +48,14 @@
 
         // The saved station defaults to price level 1; an item taken off KitchenHub is left out.
         Assert.Equal(new KitchenHubMenuCategory("category:menu:96740", "T6 Grill", 1), preview.Categories.Single(c => c.Id == "category:menu:96740"));
-        // The hidden item's id also starts with item:9674, so Single proves it was left out. The
-        // price 6.75 is PRICE1, taken at price level 1.
+        // The hidden item's id also starts with item:9674, so Single proves it was left out of the
+        // preview's item list. The price 6.75 is PRICE1, taken at price level 1.
         Assert.Equal(new KitchenHubMenuItem("item:96741", "T6 Burger", 6.75m, 1), preview.Items.Single(i => i.Id.StartsWith("item:9674")));
+        // The payload is a list of its own, so the hidden item has to be missing there as well.
+        Assert.Equal("item:96741", preview.Payload.Items.Single(i => i.PartnerId.StartsWith("item:9674")).PartnerId);
+        // Its modifier link must not reach the payload either: item:96742:modifier:9674 would be a
+        // second match here.
+        Assert.Equal("item:96741:modifier:9674", preview.Payload.Modifiers.Single(m => m.PartnerId.StartsWith("item:9674")).PartnerId);
         // The item's media URL is the IMAGE_URL saved in Firebird.
         Assert.Equal("https://photos.test/96741.jpg", preview.Payload.Items.Single(i => i.PartnerId == "item:96741").MediaUrl);
         // Partner ids nest the item, then modifier 9674, then option 96743.
